The letters window mediator uses one long show handler for everything. That handler rebuilds the word, picks the layout, fills in the reward, dispatches the layout signal and refreshes the header. The bonus-collected and next-word handlers call this view-event handler directly, so the shared refresh path is named after only one of its three triggers. The word data and bonus data are also looked up over and over within a single pass.

I want the refresh split into clearly named steps that all three triggers share. The window's texts, signals, hiding and timer must behave exactly as they do now.

Today the view's OnWindowShow event is wired to OnWindowShowHandler, and two other handlers call that same method. OnLetterBonusCollectedHandler ignores its bonusData argument and calls it. OnNextWordHandler calls it too. So the method named for the view event is really the mediator's full refresh. It does four separate jobs in one body. It first hides the window when the quest is disabled. It then rebuilds the letters widget and sets View.State. Next it fills in the reward icon and the coin text, and dispatches either onLettersContainerShow or onLettersTimerShow depending on the state. Last, it calls RefreshHeader.

Reading it, it is hard to tell which part matters to which trigger. The only ordering rule, that State is set before the dispatch and the header, is recorded in a comment and not in the structure.

The duplication is mostly repeated lookups rather than repeated statements. The show path reads lettersModel.WordData three times. It calls lettersBonusModel.GetBonusData() twice, once for the ID check and once for the Amount. RefreshHeader reads lettersModel.WordData.IsClaimAvailable twice. RefreshLettersCounter reads WordData twice in a single interpolated string. Update reads it three times.

RefreshHeader also checks the state with two independent if statements, one for Timer and one for Letters. Since View.State holds one value, at most one of them can match. The second test is still evaluated every time, which reads like the two branches might both apply.

My plan is to rename the shared path to Refresh. OnRegister and OnRemove will subscribe and unsubscribe View.OnWindowShow with Refresh directly, and both signal handlers will call Refresh. Refresh keeps the IsEnabled guard at the top. It takes one local wordData for ShowWord and for choosing the state. It then calls three steps in a fixed order: RefreshReward, then DispatchStateShown, then RefreshHeader. RefreshReward sets the sprite from GetCurrentIcon and then reads GetBonusData once into a local. It uses that local for both the ID comparison and the amount text. DispatchStateShown holds the Letters/Timer branch. The comment about State being set first now names DispatchStateShown and RefreshHeader, so it still tells the truth.

Subscribing Refresh to the event is safe. OnWindowShowHandler takes no parameters, so Refresh has the same shape and fits the same delegate. Add and remove both use the same method group, so unsubscribing in OnRemove still detaches the handler.

I considered a smaller step that only renames the method and leaves the body as it is. That would fix the misleading name but keep the four jobs tangled together. I also considered having the signal handlers call only the pieces they need, for example only the reward step after a bonus is collected. I rejected that. Collecting a bonus most likely moves the quest on to a new word or into the timer, so the widget, state, signal and header all have to be rebuilt as they are now. Narrowing what each trigger refreshes would change behaviour, and this is meant to be a pure restructuring.

In RefreshHeader I turn the second test into an else-if and read WordData once into a local. The Timer branch still writes "Next word in". The Letters branch still picks "Word complete!" or "Collect to unlock" from IsClaimAvailable. A state outside both values still leaves the header untouched. The close button call and RefreshLettersCounter still run after the branch for every state. I keep the file's "if(" spacing in this method.

RefreshLettersCounter keeps its signature. It reads WordData into a local before building the string. For a collected "CA" of the word "CAT", it read "2 / 3" before and still reads "2 / 3", spaces included.

Update needs care about evaluation order. The current condition short-circuits, so lettersModel.WordData is not touched at all while the timer is hidden. If I hoisted a local above the condition, the model would be read every frame even with the timer hidden, which is a change. So I return early when View.Timer is not active and enabled, and only then take the local and test it for null. The timer text and fill amount get TimeUntil and LoadingProgress from that same object. On frames where the timer is hidden, nothing is read, exactly as before.

Here are the edge cases. When IsEnabled is false, Refresh still calls Hide and returns before WordData or any bonus data is read. This holds for all three triggers, because each one still goes through Refresh. The reward logic keeps its order: the icon is fetched first, then the bonus data. If the bonus ID equals SoftCurrencyBonusData.CURRENCY_BONUS_ID with an Amount of 500, the text is active and reads "500", before and after. Any other ID deactivates the text and sets it to an empty string.

One thing does change: GetBonusData is now called once per refresh instead of twice. That only makes a difference if the getter has side effects or can return different objects between two back-to-back calls. For a model getter that is probably not the case, but I will check that the bonus model returns stored data.

The dispatch still happens after the reward is set and before the header is refreshed, matching the current sequence. Listeners that inspect the window during the signal therefore see the same state they see today.

Nothing outside the class refers to its private members. The binding command only refers to the type through ToMediator<LettersWindowMediator>(), so the rename is local.

A test should pin down the following. Each of the three triggers dispatches exactly one of the two layout signals, matching IsWordActive. A disabled quest hides the window and dispatches nothing. The header is "Next word in" in the Timer state. In the Letters state it is "Collect to unlock" or "Word complete!" depending on IsClaimAvailable, and the close button is disabled exactly when a claim is available. A collected letter refreshes only the header, the close button and the counter. The coin text shows the amount only for the soft-currency bonus. Update leaves the timer and fill image alone while the timer is inactive.

@@ -52,7 +52,7 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            View.OnWindowShow += OnWindowShowHandler;
+            View.OnWindowShow += Refresh;
             onLetterBonusCollected.AddListener(OnLetterBonusCollectedHandler);
             onNextWordAvailable.AddListener(OnNextWordHandler);
             onLetterCollected.AddListener(OnLetterCollectedHandler);
@@ -61,13 +61,13 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            View.OnWindowShow -= OnWindowShowHandler;
+            View.OnWindowShow -= Refresh;
             onLetterBonusCollected.RemoveListener(OnLetterBonusCollectedHandler);
             onNextWordAvailable.RemoveListener(OnNextWordHandler);
             onLetterCollected.RemoveListener(OnLetterCollectedHandler);
         }
 
-        private void OnWindowShowHandler()
+        private void Refresh()
         {
             // A disabled quest asks the window model to hide the window before any word data is
             // read.
@@ -77,20 +77,32 @@
                 return;
             }
             
+            var wordData = lettersModel.WordData;
             // ShowWord clears the widget before rebuilding, so the repeated calls from the bonus
             // and new-word handlers do not stack letters.
-            View.LettersWidget.ShowWord(lettersModel.WordData.CollectedString, lettersModel.WordData.CurrentWord.Length);
-            // State must be set before the dispatch and RefreshHeader below, because both branch
-            // on it.
-            View.State = lettersModel.WordData.IsWordActive ? LettersWindowState.Letters : LettersWindowState.Timer;
+            View.LettersWidget.ShowWord(wordData.CollectedString, wordData.CurrentWord.Length);
+            // State must be set before DispatchStateShown and RefreshHeader below, because both
+            // branch on it.
+            View.State = wordData.IsWordActive ? LettersWindowState.Letters : LettersWindowState.Timer;
             
+            RefreshReward();
+            DispatchStateShown();
+            RefreshHeader();
+        }
+
+        private void RefreshReward()
+        {
             View.RewardImage.sprite = lettersBonusModel.GetCurrentIcon();
             // Only the soft-currency bonus shows an amount: an amount of 500 gives the text "500",
             // and any other bonus hides the text.
-            var isCoinsReward = lettersBonusModel.GetBonusData().ID.Equals(SoftCurrencyBonusData.CURRENCY_BONUS_ID);
+            var bonusData = lettersBonusModel.GetBonusData();
+            var isCoinsReward = bonusData.ID.Equals(SoftCurrencyBonusData.CURRENCY_BONUS_ID);
             View.RewardText.gameObject.SetActive(isCoinsReward);
-            View.RewardText.text = isCoinsReward ? lettersBonusModel.GetBonusData().Amount + string.Empty : string.Empty;
-            
+            View.RewardText.text = isCoinsReward ? bonusData.Amount + string.Empty : string.Empty;
+        }
+
+        private void DispatchStateShown()
+        {
             if (View.State == LettersWindowState.Letters)
             {
                 onLettersContainerShow.Dispatch(); 
@@ -99,8 +111,6 @@
             {
                 onLettersTimerShow.Dispatch(); 
             }
-
-            RefreshHeader();
         }
 
         private void Hide()
@@ -110,12 +120,12 @@
 
         private void OnLetterBonusCollectedHandler(IBonusData bonusData)
         {
-            OnWindowShowHandler();
+            Refresh();
         }
         
         private void OnNextWordHandler()
         {
-            OnWindowShowHandler();
+            Refresh();
         }
         
         private void OnLetterCollectedHandler(char letter)
@@ -125,20 +135,20 @@
         
         private void RefreshHeader()
         {
+            var wordData = lettersModel.WordData;
             // The Timer state shows a fixed header; the Letters state switches to the completion
             // header once the word can be claimed.
             if(View.State == LettersWindowState.Timer)
             {
                 View.HeaderText.text = NEXT_WORD_HEADER;
             }
-
-            if(View.State == LettersWindowState.Letters)
+            else if(View.State == LettersWindowState.Letters)
             {
-                View.HeaderText.text = lettersModel.WordData.IsClaimAvailable ? WORD_COMPLETE : COLLECT_TO_UNLOCK;
+                View.HeaderText.text = wordData.IsClaimAvailable ? WORD_COMPLETE : COLLECT_TO_UNLOCK;
             }
             // The close button is hidden whenever a completed word can be claimed, in either
             // state.
-            View.EnableCloseButton(!lettersModel.WordData.IsClaimAvailable);
+            View.EnableCloseButton(!wordData.IsClaimAvailable);
             RefreshLettersCounter();
         }
         
@@ -146,10 +156,16 @@
         {
             // Runs as Unity's Update message, and only while the timer is active; the fill amount
             // is LoadingProgress, the elapsed fraction of the next-word wait.
-            if (View.Timer.isActiveAndEnabled && lettersModel.WordData != null)
+            if (!View.Timer.isActiveAndEnabled)
             {
-                View.Timer.SetTime(TimeSpan.FromSeconds(lettersModel.WordData.TimeUntil));
-                View.FillImage.fillAmount = lettersModel.WordData.LoadingProgress;
+                return;
+            }
+
+            var wordData = lettersModel.WordData;
+            if (wordData != null)
+            {
+                View.Timer.SetTime(TimeSpan.FromSeconds(wordData.TimeUntil));
+                View.FillImage.fillAmount = wordData.LoadingProgress;
             }
         }
 
@@ -157,7 +173,8 @@
         {
             // For collected "CA" of "CAT" the counter reads "2 / 3", with spaces, unlike the "2/3"
             // format of the button text.
-            View.CountText.text = $"{lettersModel.WordData.CollectedString.Length} / {lettersModel.WordData.CurrentWord.Length}";
+            var wordData = lettersModel.WordData;
+            View.CountText.text = $"{wordData.CollectedString.Length} / {wordData.CurrentWord.Length}";
         }
     }
 }
